A parsed message keeps a copy of its raw bytes and where they began in the original stream, but there is no way to look at those bytes in readable form. Anyone who needs to check a message against the capture has to format the Data array by hand, and each parser's Details text describes the bytes in its own way. Messages should be able to render their bytes as a conventional hex dump: hex and printable ASCII side by side. Lines should be labelled by position in the original buffer, or from the message start if preferred, with a chosen line width. A message with no data should give an empty result.

Today a ProtocolMessage carries three things about its raw content: Data, a private copy of the bytes taken from the caller's buffer in the full constructor; OffsetInOriginal, the index where those bytes started; and Details, a free-form English string that each parser fills in. Parsers build messages with or without a details string, and some leave it out. Nothing in the class turns Data into something a person can read. ToString returns only Title. So the bytes a message was made from are reachable only as a byte array, and every consumer that wants to show them has to write its own formatting loop.

That is a real gap for a class whose job is to be the displayable result of parsing a binary protocol. When a parser mislabels a message, or a reader wants to see which escape bytes ended up inside a message, the useful view is the classic hex dump. Each line shows the offset of its first byte, the bytes in hex, and the same bytes as ASCII. The offset matters because OffsetInOriginal exists exactly to tie a message back to its place in the capture, and the dump should use it so a line can be found in the raw stream.

I want the formatting to live on ProtocolMessage itself rather than in a viewer or in the parser base class. The message owns Data and OffsetInOriginal, and every parser creates messages of this one type. One method here serves all of them and produces identical output everywhere. Pushing the job into Details would not work. Details belongs to each parser's own description, and rewriting it would change text callers already rely on. So Details, Title and ToString stay exactly as they are, and the dump is a separate method that returns a new string.

The API is three overloads of ToHexDump. The parameterless one uses 16 bytes per line and offsets from the original buffer, which is the usual layout. One overload takes only the line width. The full one also takes a small new public enum, HexDumpOffsets, with Original and Message members. It sits in the existing Enums region beside MsgSender, so callers choose offset numbering by name rather than with a bare bool. With Message, the first line starts at 0. With Original, it starts at OffsetInOriginal. The default width goes into a private constant, DefaultBytesPerLine, next to the other private members. So does the grouping size, HexGroupSize = 8.

Each line has a fixed layout. The offset is printed as eight uppercase hex digits with "X8". Any non-negative int fits in eight hex digits, so all the offsets line up without measuring the largest one. Two spaces follow. Then come the bytes as "X2" pairs separated by single spaces, with one extra space before every eighth column so a 16-byte line splits into two groups of eight. Then come two spaces, a vertical bar, the ASCII rendering and a closing bar. Lines are joined with Environment.NewLine and there is no trailing newline, so a caller can append the result or split it without trimming.

The ASCII column needs a clear rule for what counts as printable. A private static helper, ToPrintable, maps 0x20 through 0x7E to themselves and every other byte to '.'. This matters for this program: the TCL-style commands consist largely of printable characters such as '^' and '|', which show through, while control codes such as ESC and bytes of binary graphics data become dots and cannot garble the text.

A short last line needs padding, or its ASCII column would slide left. The line-writing helper, AppendHexLine, therefore takes a column count and fills each missing byte position with two spaces plus its usual separator. I pass it Math.Min(bytesPerLine, Length), not bytesPerLine. If a caller asks for a very wide line on a small message, the dump is one line with no padding. Without this, a huge width would build a huge run of spaces for nothing.

For a first example, take a 6-byte message "^f|R|^" (5E 66 7C 52 7C 5E) that started at index 18 of the capture. ToHexDump() gives the single line "00000012  5E 66 7C 52 7C 5E  |^f|R|^|". The offset 18 appears as 00000012, the six bytes need no group gap because none sits at column 8, and since the width is capped at the message length there is no padding. With HexDumpOffsets.Message the same call gives "00000000  5E 66 7C 52 7C 5E  |^f|R|^|". Today the only way to get anything like this is to write the loop outside the class.

For a second example, take 20 bytes starting at 0x100 with the default width. The first line begins "00000100" and holds sixteen bytes, with the double space between the eighth and ninth. After a newline the second line begins "00000110" and holds four bytes. Twelve blank columns follow, each two spaces plus its separator, including the extra one at column 8. Its "  |" then lands in the same column as on the first line.

Several edge cases matter. A message from the empty constructor has null Data, but Length already guards that and returns 0. I check Length right after the width check and return an empty string, so Data is never read when it is null. That matches the existing treatment of the empty message in Clone and Length. A bytesPerLine of zero or less must fail: the loop advances by bytesPerLine, so zero would never end and a negative value would go backwards. I throw ArgumentOutOfRangeException naming the parameter. A Debug.Assert, as the constructor uses, is not enough, because in Release the loop would simply hang. An offsets value outside the enum is treated as Original, since only Message switches the base to 0.

A negative OffsetInOriginal can only come through the Release path of the full constructor, where the assert is compiled out. Even then Array.Copy would reject a negative source index first, so a real message cannot reach the dump with one. If it somehow did, "X8" would print the two's-complement digits rather than fail. Nothing else in the class changes behaviour. CompareTo, Clone and the constructors are untouched, and a clone made through the full constructor has a copied Data and a copied OffsetInOriginal, so its dump is identical to the original's.

Beyond the new members, a few comments need updating so they stay accurate. The class summary should say that a message can render its bytes as a dump addressed by position in the original buffer. The OffsetInOriginal summary should note that the dump labels its lines from that offset by default. I also need a new using for System.Text, because the output is built with a StringBuilder. That is standard library and the only new import.

Tests should cover these cases. The single-line example above, with both offset modes, should give exactly the strings I worked out. A message longer than one line should give the expected number of lines, a padded last line, and the ASCII bars in the same column on every line. A byte below 0x20 and one above 0x7E should show as '.'. The empty constructor's message should give "". Widths of 0 and -1 should throw ArgumentOutOfRangeException. The dump of Clone() should equal the original's, which fits the existing clone tests. A width larger than the message should produce one unpadded line.

@@ -1,12 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace RalriVel.ProtocolParsers
 {
 		/// <summary>
 		/// Represents a single protocol (i.e application level) message that
-		/// has been parsed by a ProtocolParser
+		/// has been parsed by a ProtocolParser. Besides the parsed title and
+		/// details, a message can render its raw bytes as a hex dump that is
+		/// addressed by position in the original buffer.
 		/// </summary>
 		public class ProtocolMessage : IComparable, ICloneable
 		{
@@ -18,6 +21,8 @@
 				private int _offsetInOriginal;
 				private string _detailedDesc;
 				private Bitmap _visualData;
+				private const int DefaultBytesPerLine = 16;
+				private const int HexGroupSize = 8;
 				#endregion
 
 				#region Public Properties
@@ -67,7 +72,8 @@
 				}
 
 				/// <summary>
-				/// Offset from the start of the buffer used to create this message
+				/// Offset from the start of the buffer used to create this message.
+				/// ToHexDump labels its lines from this offset by default.
 				/// </summary>
 				public int OffsetInOriginal
 				{
@@ -194,6 +200,67 @@
 				}
 
 				/// <summary>
+				/// Formats the message bytes as a hex dump with 16 bytes per line,
+				/// labelled by their offsets in the original buffer
+				/// </summary>
+				/// <returns>The dump, or an empty string if the message has no data</returns>
+				public string ToHexDump()
+				{
+						return ToHexDump(DefaultBytesPerLine, HexDumpOffsets.Original);
+				}
+
+				/// <summary>
+				/// Formats the message bytes as a hex dump, labelled by their offsets in
+				/// the original buffer
+				/// </summary>
+				/// <param name="bytesPerLine">How many bytes to show on each line</param>
+				/// <returns>The dump, or an empty string if the message has no data</returns>
+				public string ToHexDump(int bytesPerLine)
+				{
+						return ToHexDump(bytesPerLine, HexDumpOffsets.Original);
+				}
+
+				/// <summary>
+				/// Formats the message bytes as a hex dump. Each line holds the offset of
+				/// its first byte as 8 hex digits, the bytes in hex (with an extra space
+				/// before every 8th column) and the same bytes as ASCII, with '.' for
+				/// anything unprintable. Lines are separated by Environment.NewLine and
+				/// there is no trailing newline.
+				/// </summary>
+				/// <param name="bytesPerLine">How many bytes to show on each line</param>
+				/// <param name="offsets">Whether line offsets count from the start of the
+				/// original buffer or from the start of this message</param>
+				/// <returns>The dump, or an empty string if the message has no data</returns>
+				public string ToHexDump(int bytesPerLine, HexDumpOffsets offsets)
+				{
+						// A width of 0 or less would never advance through the data.
+						if (bytesPerLine <= 0)
+								throw new ArgumentOutOfRangeException("bytesPerLine", bytesPerLine,
+										"bytesPerLine must be greater than 0");
+
+						// Length is 0 for a message made with the empty constructor.
+						if (Length == 0)
+								return "";
+
+						int baseOffset = (offsets == HexDumpOffsets.Message) ? 0 : OffsetInOriginal;
+						// Lines are padded to the widest line actually printed, so a wide
+						// bytesPerLine on a short message does not produce empty columns.
+						int columns = Math.Min(bytesPerLine, Length);
+
+						StringBuilder sb = new StringBuilder();
+						for (int lineStart = 0; lineStart < Length; lineStart += bytesPerLine)
+						{
+								if (lineStart > 0)
+										sb.Append(Environment.NewLine);
+
+								int count = Math.Min(bytesPerLine, Length - lineStart);
+								AppendHexLine(sb, baseOffset + lineStart, lineStart, count, columns);
+						}
+
+						return sb.ToString();
+				}
+
+				/// <summary>
 				/// Creates a clone of this instance
 				/// </summary>
 				public object Clone()
@@ -229,6 +296,56 @@
 				}
 				#endregion
 
+				#region Private Methods
+				/// <summary>
+				/// Appends one hex dump line covering count bytes of Data from start
+				/// </summary>
+				/// <param name="sb">Builder receiving the line</param>
+				/// <param name="lineOffset">Offset printed at the start of the line</param>
+				/// <param name="start">Index in Data of the first byte on the line</param>
+				/// <param name="count">Number of bytes on this line</param>
+				/// <param name="columns">Number of byte columns on the widest line, so a
+				/// short last line is padded and its ASCII column stays aligned</param>
+				private void AppendHexLine(StringBuilder sb, int lineOffset,
+						int start, int count, int columns)
+				{
+						sb.Append(lineOffset.ToString("X8"));
+						sb.Append("  ");
+
+						for (int i = 0; i < columns; i++)
+						{
+								if (i > 0)
+								{
+										sb.Append(' ');
+										if (i % HexGroupSize == 0)
+												sb.Append(' ');
+								}
+
+								if (i < count)
+										sb.Append(Data[start + i].ToString("X2"));
+								else
+										sb.Append("  ");
+						}
+
+						sb.Append("  |");
+						for (int i = 0; i < count; i++)
+								sb.Append(ToPrintable(Data[start + i]));
+						sb.Append('|');
+				}
+
+				/// <summary>
+				/// Maps a byte to the character shown in the ASCII column of a hex dump
+				/// </summary>
+				private static char ToPrintable(byte b)
+				{
+						// Only printable 7-bit ASCII is shown as itself; control codes such
+						// as ESC and anything above 0x7E become '.'.
+						if (b >= 0x20 && b <= 0x7E)
+								return (char)b;
+						return '.';
+				}
+				#endregion
+
 				#region Enums
 				/// <summary>
 				/// Represents who is the creator of the message
@@ -247,6 +364,22 @@
 						/// Unknown/Either the host OR the printer (not sure)
 						/// </summary>
 						Unknown
+				}
+
+				/// <summary>
+				/// Chooses where the offsets printed by ToHexDump count from
+				/// </summary>
+				public enum HexDumpOffsets
+				{
+						/// <summary>
+						/// Offsets in the buffer the message was parsed from
+						/// (OffsetInOriginal for the first byte)
+						/// </summary>
+						Original,
+						/// <summary>
+						/// Offsets from the start of this message (0 for the first byte)
+						/// </summary>
+						Message
 				}
 				#endregion
 		}
